When an opening demo scene is set up wrongly, nothing says so. A missing asset bundle, a prefab or controller name that is not in its bundle, a model without an Animator, or a requested medal or trophy that cannot be shown all pass silently, leaving an empty spot or an unanimated player. A skip press that leads nowhere is equally quiet. We want the console to say what went wrong, in which scene and for which player, plus a short overview of each player load. What the demos load, show and play must stay exactly as it is.

PlayerModelLoad is tolerant by design: every lookup except that of the controller is followed by a check against null, and when the check fails the work is simply left out. That tolerance is right for a cutscene, because a demo with ten players is better than an exception. The trouble is that the failing side of each check has no body at all, so a typing error in an inspector field and a correct setup look the same in the console.

The silent exits are not equal. A bundle that does not load takes every player with it, a prefab name that is absent from the bundle costs one player, and a missing Animator leaves one model standing without a motion. Seen from the screen they blur together, since all of them end in somebody missing or not moving. So I want a separate message for each exit, with the bundle name, the asset name and the slot.

The controller case is the worst one. The present line assigns the result of LoadAsset, cast with as, straight to anim.runtimeAnimatorController. If the name is wrong, the cast result is null, and the null replaces whatever controller the prefab came with. The Animator is registered in e_Motion all the same, so the timeline holds an Animator that has nothing to play, and no line of output hints at it.

Take slot 3 with e_AnimationName set to demo_run_3, where the bundle animator_openingdemo has no such controller. Today the controller becomes null and the console stays empty. With the new lines the controller still becomes null, but a warning names demo_run_3, animator_openingdemo and player slot 3 with its placeholder object. The overview then counts one controller fewer than it counts animators.

I am deliberately keeping that null assignment. Holding on to the prefab's own controller instead might look nicer, but it would change what plays, and the need here is only to see the fault. I read the result into a local, warn if it is null, and assign it as before.

The medal and trophy need some care, because absence is only a fault when the item is wanted. OpeningDemo01Scene passes false for both flags, and for such a call a model without a medal node is perfectly fine. OpeningDemo02AScene passes true for both, OpeningDemo02BScene passes true only for the medal. So the warnings depend on isEnableMedal and isEnableTrophy, and a scene that asks for neither gets no noise about them.

The trophy has two ways to fail. Either the captain is unset or has no e_Object, in which case the whole block is passed over, or the model is there but the trophy01 node is not found under the hand. With isEnableTrophy true and e_Captain left empty, today nothing happens and nothing is said; afterwards the console states that no captain is set. I put the captain check ahead of the existing condition so that the condition itself stays untouched.

For the slot number I need an index in the model loop, which is a foreach at present. Turning it into an indexed for over the same array visits the same elements in the same order, and it matches the animation loop further down, which already uses i as the slot. The label then gives the number that also applies to e_Motion, together with the placeholder's object name, which is what somebody searches for in the hierarchy.

A slot with an empty e_ModelPrefabName is skipped on purpose today, and I do not treat that as an error, since a placeholder may well be left empty intentionally. It is counted in the overview instead. The one combination that does look wrong is an animation name on a slot that has neither a model name nor an e_Object, because that animation can never be applied, so this gets a warning. Where the model name is present but the prefab is absent, the model step has already warned, and a second message would only repeat it.

The early return for an empty e_Players is a similar hole. A caller that gets there has asked for a load and receives nothing, so a warning with both bundle names belongs there. The return itself stays where it is, and the overview is not written in that case, because there are no slots to count.

On the skip side, a press during a scene wait calls ChangeScene, and if that gives back false nothing visible follows: no sound and no state change. A warning there with the requested scene makes the refusal traceable. I take NextScene into a local so that the value passed to ChangeScene is the value in the message and NextScene is still asked only once. When the timeline waits for neither an animation nor a scene, a press is also without visible effect, but that is probably ordinary impatience from the player, so it is plain information and not a warning.

I considered wrapping the bundle loader or having each scene check its own results. Both are worse: the loader knows neither slot nor flag, and the scenes get no return value from PlayerModelLoad to check. The class that holds the slots and makes the decisions is the one that can explain them. Small private helpers keep the messages uniform, and prefixing the runtime type name means a message from the shared base still tells which demo scene produced it. Passing the affected object as context lets the editor highlight it.

Cost is not a concern. Message strings are put together only in the failing branches, apart from one overview line per load and at most one line per skip press. Nothing is written from a per-frame path. The counters are plain integers local to the call, so a second load in the same scene starts from zero again.

A test should pin down both sides. With a complete setup of eleven named slots there is no warning, and the overview reads slots=11, models=11, unnamed=0, animators=11, controllers=11. With one wrong prefab name exactly one warning appears, naming that slot, and models, animators and controllers each drop to 10, provided the placeholder had no e_Object beforehand. It should also check that a wrong controller name still leaves the Animator registered, that a call with both flags false never mentions medal or trophy, and that a refused ChangeScene leaves m_state as it was.

@@ -122,18 +122,64 @@
             m_state = State.FadeOut;
 			Sound.PlayDecideSE();
         }else if (e_AnimatorTimelineEditorEvent.IsWaitInputScene()){
-            if (e_AnimatorTimelineEditorEvent.ChangeScene(e_AnimatorTimelineEditorEvent.NextScene()) == true)
+            var nextScene = e_AnimatorTimelineEditorEvent.NextScene();
+            if (e_AnimatorTimelineEditorEvent.ChangeScene(nextScene) == true)
             {
                 e_AnimatorTimelineEditorEvent.ResetNextScene();
                 m_state = State.SceneChange;
 				Sound.PlayDecideSE();
                 //シーンチェンジ
             }
+            else
+            {
+                LogDemoWarning("skip: the change to scene '" + nextScene + "' was refused.", this);
+            }
+        }else{
+            // Harmless, but it explains why a press had no visible effect.
+            LogDemoInfo("skip: the timeline waits for neither an animation nor a scene.");
         }
 	}
 
 	/// <summary>
+	/// 診断ログの先頭に付けるシーンクラス名
+	/// </summary>
+	private string LogPrefix()
+	{
+		return "[" + GetType().Name + "] ";
+	}
+
+	/// <summary>
+	/// 警告ログ
+	/// </summary>
+	/// <param name="message">メッセージ</param>
+	/// <param name="context">エディタ上でハイライトする対象</param>
+	private void LogDemoWarning(string message, UnityEngine.Object context)
+	{
+		Debug.LogWarning(LogPrefix() + message, context);
+	}
+
+	/// <summary>
+	/// 情報ログ
+	/// </summary>
+	/// <param name="message">メッセージ</param>
+	private void LogDemoInfo(string message)
+	{
+		Debug.Log(LogPrefix() + message, this);
+	}
+
+	/// <summary>
+	/// ログ用のスロット表記 (e_Playersのインデックスと配置オブジェクト名)
+	/// </summary>
+	/// <param name="index">e_Playersのインデックス</param>
+	private string PlayerLabel(int index)
+	{
+		return "player slot " + index + " (" + e_Players[index].gameObject.name + ")";
+	}
+
+	/// <summary>
 	/// プレイヤーモデル/アニメーションロード.
+	/// Anything that cannot be loaded or found is left out with a warning; the load never stops
+	/// for it. One overview line is logged at the end.
 	/// </summary>
 	/// <param name="model_bundle_name">モデルアセットバンドル名</param>
 	/// <param name="anim_bundle_name">アニメーションアセットバンドル名</param>
@@ -143,13 +189,29 @@
 	{
 		// With no players nothing loads, and the captain's trophy step is skipped too.
 		if(e_Players == null || e_Players.Length <= 0){
+			LogDemoWarning("player load: e_Players is empty, nothing is loaded from '"
+				+ model_bundle_name + "' and '" + anim_bundle_name + "'.", this);
 			return;
 		}
+
+		// Counters for the overview line at the end.
+		int modelCount = 0;
+		int unnamedCount = 0;
+		int animatorCount = 0;
+		int controllerCount = 0;
+
 		if(model_bundle_name != null && model_bundle_name.Length > 0){
 			AssetBundle model_bundle = AssetBundleLoader.mInstance.LoadAssetBundleFromLocal(model_bundle_name);
+			if(model_bundle == null){
+				LogDemoWarning("player load: model bundle '" + model_bundle_name
+					+ "' could not be loaded, no player model is spawned.", this);
+			}
 			if(model_bundle != null){
-				foreach(OpeningDemoPlayer prefab in e_Players){
+				for(int i=0; i<e_Players.Length; ++i){
+					OpeningDemoPlayer prefab = e_Players[i];
 					if(prefab.e_ModelPrefabName == null || prefab.e_ModelPrefabName.Length <= 0){
+						// An empty name may be intended, so it is only counted.
+						++unnamedCount;
 						continue;
 					}
 					GameObject loadPrefab = model_bundle.LoadAsset(prefab.e_ModelPrefabName, typeof(GameObject)) as GameObject;
@@ -166,10 +228,29 @@
 							{
 								medalObj2.gameObject.SetActive(isEnableMedal);
 							}
+							else if (isEnableMedal)
+							{
+								LogDemoWarning("player load: a medal is requested, but model '" + prefab.e_ModelPrefabName
+									+ "' of " + PlayerLabel(i) + " has no medal node.", retObj);
+							}
+							++modelCount;
 						}
+					}else{
+						LogDemoWarning("player load: prefab '" + prefab.e_ModelPrefabName + "' of " + PlayerLabel(i)
+							+ " is not in model bundle '" + model_bundle_name + "'.", prefab);
 					}
 				}
 			}
+		}
+
+		// A missing captain or trophy matters only when the scene asks for the trophy.
+		if (isEnableTrophy && e_Captain == null)
+		{
+			LogDemoWarning("player load: a trophy is requested, but no captain is set.", this);
+		}
+		else if (isEnableTrophy && e_Captain.e_Object == null)
+		{
+			LogDemoWarning("player load: a trophy is requested, but the captain has no model.", e_Captain);
 		}
 
 		// The captain's trophy is set only when its model was spawned above.
@@ -180,15 +261,32 @@
 			{
 				trophyObj.gameObject.SetActive(isEnableTrophy);
 			}
+			else if (isEnableTrophy)
+			{
+				LogDemoWarning("player load: a trophy is requested, but the captain's model '"
+					+ e_Captain.e_Object.name + "' has no trophy01 node.", e_Captain);
+			}
 		} 
 
 		// Runs after model loading, because only players with an e_Object get an Animator; index i
 		// of e_Players is reused for e_Motion, so slot i belongs to e_Players[i].
 		if(anim_bundle_name != null && anim_bundle_name.Length > 0){
 			AssetBundle anim_bundle = AssetBundleLoader.mInstance.LoadAssetBundleFromLocal(anim_bundle_name);
+			if(anim_bundle == null){
+				LogDemoWarning("player load: animation bundle '" + anim_bundle_name
+					+ "' could not be loaded, no Animator is registered.", this);
+			}
 			if(anim_bundle != null){
 				for(int i=0; i<e_Players.Length; ++i){
 					if(e_Players[i].e_Object == null){
+						// Only slots without a model name are reported here; a prefab that is
+						// missing from the model bundle has its own warning.
+						bool hasModelName = e_Players[i].e_ModelPrefabName != null && e_Players[i].e_ModelPrefabName.Length > 0;
+						bool hasAnimationName = e_Players[i].e_AnimationName != null && e_Players[i].e_AnimationName.Length > 0;
+						if(hasAnimationName && !hasModelName){
+							LogDemoWarning("player load: animation '" + e_Players[i].e_AnimationName + "' of "
+								+ PlayerLabel(i) + " is not applied, the slot has no model.", e_Players[i]);
+						}
 						continue;
 					}
 					Animator anim = e_Players[i].e_Object.GetComponent<Animator>();
@@ -197,12 +295,30 @@
 						// keeps its existing controller.
 						e_AnimatorTimelineEditorEvent.e_Motion[i] = anim;
 						if(e_Players[i].e_AnimationName != null && e_Players[i].e_AnimationName.Length > 0){
-							anim.runtimeAnimatorController = anim_bundle.LoadAsset(e_Players[i].e_AnimationName, typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
+							RuntimeAnimatorController controller = anim_bundle.LoadAsset(e_Players[i].e_AnimationName, typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
+							if(controller == null){
+								LogDemoWarning("player load: controller '" + e_Players[i].e_AnimationName + "' of " + PlayerLabel(i)
+									+ " is not in animation bundle '" + anim_bundle_name + "', the model will not animate.", e_Players[i]);
+							}else{
+								++controllerCount;
+							}
+							anim.runtimeAnimatorController = controller;
 						}
+						++animatorCount;
+					}else{
+						LogDemoWarning("player load: the model of " + PlayerLabel(i)
+							+ " has no Animator, it is not registered.", e_Players[i]);
 					}
 				}
 			}
 		}
+
+		LogDemoInfo("player load: slots=" + e_Players.Length
+			+ " models=" + modelCount
+			+ " unnamed=" + unnamedCount
+			+ " animators=" + animatorCount
+			+ " controllers=" + controllerCount
+			+ " (model bundle '" + model_bundle_name + "', animation bundle '" + anim_bundle_name + "')");
 	}
 };
 
